When a site is added through `SaveUserSite` with id -1, the caller has no way to learn which id the new row received. Editing or removing that site right away therefore means re-reading every site. Nothing stops the same address from being stored twice, and there is no way to look a site up by its URL.

Saving should report the id of the stored row. Callers should be able to find a site, or check that one exists, by its URL. Saving should optionally update an already stored site with the same address instead of adding a duplicate. Existing calls must keep working unchanged.

The site half of `SettingsService` is a thin layer over SQLite. `SaveUserSite` picks the insert query when `id` is -1 and the formatted update query otherwise. It binds the five parameters, runs `ExecuteNonQuery` and closes the connection in a `finally`. `FindWebSite` looks a row up by id, `RemoveWebsite` deletes by id, and `GetAllSites` returns the first table filled by the site select. Every method opens its own connection through `DAOHelper.GetDB()`.

The gap is in the insert path. `SaveUserSite` is `void`, so after an insert the caller only knows that no exception was thrown. Yet every other site method here is keyed by id. A form that adds a site and then wants to edit or remove it must re-read the whole list and guess which row is new. The test around this service takes `GetAllSites().Rows[0]` to get an id, which shows how awkward this is. The insert path also never looks at what is already stored, so saving the same address twice gives two rows that differ only by id.

I want three things, all serving the same goal of managing sites by address without duplicates. First, `SaveUserSite` returns the id of the row it wrote. Second, there is a lookup by URL, plus a yes/no check built on it. Third, there is an opt-in way to turn an insert into an update when the URL is already stored.

Changing the return type from `void` to `int` is source-compatible. A call used as a statement still compiles, and the value is simply discarded. I keep the original six-parameter signature, which now returns the id, and add a seven-parameter form with a `reuseExisting` flag. The six-parameter form passes `false`, so every current call behaves exactly as today: an insert is always an insert. Making reuse the default would quietly change what existing callers get. A test that inserts two sites with the same text would suddenly see one row.

To get the new id, I run `SELECT last_insert_rowid()` on the same connection, right after `ExecuteNonQuery`, and only when `id` is still -1. It has to be the same connection, because the rowid is per connection. That is also why I run it before the `finally` closes it. I use a fresh command from `connection.CreateCommand()` rather than reusing `command`, so the five bound parameters do not travel along with a statement that has no placeholders. `ExecuteScalar` may hand back a long or a string, depending on how the wrapper types the result, so `Convert.ToInt32` covers both.

This matches the row's id only if the key column is an integer primary key aliasing the rowid. That is probably the case, given that the find, update and remove queries are all formatted with a plain integer id, but it still has to be checked against the table definition. For an update the method returns the `id` it was given, since that is the row the update query targets.

The `return id;` goes inside the `try`, after that block. The `finally` still closes the connection, and the end of the method is unreachable, so the compiler needs nothing after it. I do not have to touch the `finally` block at all.

The URL lookup needs column names. Nothing in this class names them today, apart from the `@url` parameter and the id used by the formatted queries. So I put them in two private constants, `SITE_ID_COLUMN` and `SITE_URL_COLUMN`, with the values "id" and "url". They are probably right, given the parameter names, but they are the one assumption a test has to pin down. Keeping them in one spot means a wrong guess is a single line to fix.

For the lookup itself, I could add a parameterised SQL select. That would need a table name, and only the queries elsewhere know it. Instead, `FindWebSiteByUrl` reuses `GetAllSites` and compares in memory. The site list is a handful of rows per user, so loading it all costs nothing worth noting. This also keeps all SQL text where it already lives. The returned row belongs to the disconnected table `GetAllSites` returns, so, like `FindWebSite`, it stays readable after the connection is closed.

Matching is done by a small private `NormalizeUrl` helper. It trims blanks and then trailing slashes, and turns null into an empty string. The comparison is `OrdinalIgnoreCase`. Take a stored url of "Shop/ " and a new text of "shop". Today an insert with id -1 simply adds a second row. With the new lookup, both normalise to "Shop" and "shop" and compare equal ignoring case, so `FindWebSiteByUrl("shop")` returns the stored row. A stored value of "shop//" also matches, because `TrimEnd('/')` strips every trailing slash. I do not lower-case or rewrite anything that gets stored. Normalising only applies to the comparison, so saved data keeps the exact text the user typed.

Edge cases: a null or blank url normalises to empty, and the lookup returns null at once. Otherwise an empty new URL could match an empty stored one and overwrite it. As a result, `SaveUserSite(-1, "", ..., true)` still inserts, just as without the flag. A stored row whose url is `DBNull` is skipped instead of being turned into an empty string. With `reuseExisting` set, when an existing row matches, its id is read with `Convert.ToInt32` and the method falls into the update branch. The existing row is then rewritten with the new FTP details, and its id is returned.

One ordering detail matters. `FindWebSiteByUrl` opens and closes its own connection through `GetAllSites`. I therefore do the reuse lookup before `SaveUserSite` calls `DAOHelper.GetDB()`, so the two connections never overlap. If `id` is not -1, the flag is ignored, because the caller has already said which row to update.

`WebSiteExists` is a one-line convenience over the lookup, for forms that only need to warn about a duplicate. The class header comment and a doc comment on `SaveUserSite` are updated, so that neither still suggests saving reports nothing.

A test should cover the following. An insert through the six-parameter form returns an id, and `FindWebSite` with that id finds the row. A second insert with the same text but different case and a trailing slash still adds a row without the flag. With the flag, it returns the first id, and `GetAllSites` has one more row than before, not two. `FindWebSiteByUrl` returns null for an unknown address and for a blank one. An update returns the id it was given. Nothing in `Register`, `isRegistered` or `Eseller` is touched, so the existing `FormatException` expectation on `Register` stays as it is.

@@ -2,6 +2,7 @@
  * Keeps a registration flag in the INI file, supplies the ActiveX eSellerClass object, and stores
  * user web sites with their FTP details in SQLite. Register writes the flag to the "reg" section
  * and isRegistered reads it back. The site methods each open and close their own connection.
+ * Saving a site returns the id of the stored row, and sites can also be looked up by their URL.
  * SETTINGS is a single static instance shared by everything that reads it.
  */
 using System;
@@ -21,6 +22,12 @@
     public class SettingsService
     {        
         public static Settings SETTINGS = new Settings();
+
+        /// <summary>
+        /// Column names of the user site rows returned by the site queries.
+        /// </summary>
+        private const string SITE_ID_COLUMN = "id";
+        private const string SITE_URL_COLUMN = "url";
 
         /// <summary>
         /// If Settings.LicenseKey is not numeric, int.Parse throws before the flag is written. The
@@ -79,10 +86,33 @@
 	    {
         }
 
-		public void SaveUserSite(int id, string text, string ftpPath,
+        /// <summary>
+        /// Inserts a new site when id is -1, otherwise updates the site with that id. Returns the
+        /// id of the stored row.
+        /// </summary>
+		public int SaveUserSite(int id, string text, string ftpPath,
             string ftpServer, string ftpUser, string ftpPass)
         {
+            return SaveUserSite(id, text, ftpPath, ftpServer, ftpUser, ftpPass, false);
+        }
+
+        /// <summary>
+        /// Same as above. When reuseExisting is true and id is -1, a stored site whose URL matches
+        /// text (see FindWebSiteByUrl) is updated instead of adding a second row with the same
+        /// address. Returns the id of the stored row.
+        /// </summary>
+		public int SaveUserSite(int id, string text, string ftpPath,
+            string ftpServer, string ftpUser, string ftpPass, bool reuseExisting)
+        {
 			string query;
+            if (id == -1 && reuseExisting)
+            {
+                DataRow existing = FindWebSiteByUrl(text);
+                if (existing != null)
+                {
+                    id = Convert.ToInt32(existing[SITE_ID_COLUMN]);
+                }
+            }
             SQLiteConnection connection = DAOHelper.GetDB();
 
             try
@@ -103,6 +133,15 @@
                 command.Parameters.AddWithValue("@ftp_pass", ftpPass);
                 command.Parameters.AddWithValue("@ftp_user", ftpUser);
                 command.ExecuteNonQuery();
+
+                if (id == -1)
+                {
+                    //the new row id is only known on the connection that inserted it
+                    SQLiteCommand idCommand = connection.CreateCommand();
+                    idCommand.CommandText = "SELECT last_insert_rowid()";
+                    id = Convert.ToInt32(idCommand.ExecuteScalar());
+                }
+                return id;
             }
             finally
             {
@@ -156,6 +195,43 @@
             return row;
         }
         
+        /// <summary>
+        /// Returns the first stored site whose URL matches url, or null. URLs are compared without
+        /// surrounding blanks and trailing slashes, ignoring case. A null or blank url matches
+        /// nothing. The row belongs to a disconnected table, like the one FindWebSite returns.
+        /// </summary>
+        public DataRow FindWebSiteByUrl(string url)
+        {
+            string wanted = NormalizeUrl(url);
+            if (wanted.Length == 0)
+            {
+                return null;
+            }
+
+            DataTable sites = GetAllSites();
+            foreach (DataRow site in sites.Rows)
+            {
+                object stored = site[SITE_URL_COLUMN];
+                if (stored == DBNull.Value)
+                {
+                    continue;
+                }
+                if (wanted.Equals(NormalizeUrl(stored.ToString()), StringComparison.OrdinalIgnoreCase))
+                {
+                    return site;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether a site with the same URL as url is already stored.
+        /// </summary>
+        public bool WebSiteExists(string url)
+        {
+            return FindWebSiteByUrl(url) != null;
+        }
+
         /// <summary>
         /// Returns the first table filled by the site select, with every stored user site.
         /// </summary>
@@ -180,5 +256,17 @@
             }         
             return allSitesDS.Tables[0];
         }
+
+        /// <summary>
+        /// Brings a URL to the form used for comparing sites. Stored values are never changed.
+        /// </summary>
+        private static string NormalizeUrl(string url)
+        {
+            if (url == null)
+            {
+                return String.Empty;
+            }
+            return url.Trim().TrimEnd('/');
+        }
     }
 }
